SquareTransition spells out how a mask square is painted in two places. Building the mask sets a white fill and a 1-unit white outline on each new square. Progress then repaints a random square transparent with its own fill brush, outline pen and thickness literal, mixed in with the random pick and list removal. The two paths can drift apart, for example in outline thickness or in which brush the outline uses, and that would open seams between squares. Each part of the mask logic should be stated once, with the transition looking and behaving exactly as it does now.

The transition keeps a 10 by 10 grid of GeometryDrawing squares in SquareList. CreateDrawingBrush builds each square inline in the nested loop. It creates the drawing, gives it a RectangleGeometry from x, y and RectSize, sets Brush to Brushes.White, and sets Pen to a new white pen of thickness 1. ProgressChanged works out how many squares must stay opaque and, while the list is longer than that, does four things in one block. It picks an index from Random.NextDouble, replaces that square's Brush with a new transparent SolidColorBrush, replaces its Pen with a transparent pen of thickness 1, and removes it from the list.

The weakness is that "paint a square with a colour" exists twice, in two slightly different forms. On the way in, fill and outline share Brushes.White. On the way out, the fill is a freshly built transparent SolidColorBrush and the outline uses Brushes.Transparent. The thickness 1 is typed as a bare literal in both places, and the explanation of it lives only next to the white one. If someone widens the outline to close gaps on a scaled mask and changes only one of the two lines, hidden squares would keep a different stroke than visible ones. That shifts the drawing group's bounds, or leaves a faint seam. The comment about frozen brushes sits next to the transparent path, while the reason it gives is about Brushes.White, which is only set on the other path.

I want one place that paints a square, one that creates one, and one that takes a random square out of the list. PaintSquare takes a drawing and a brush and sets both Brush and Pen from that single brush, with the thickness taken from a named constant, PenThickness, declared next to the grid constants. CreateSquare builds the geometry for column x and row y and paints it white. TakeRandomSquare does the index pick and RemoveAt and returns the drawing. With these, the loop in ProgressChanged becomes a single call, and the grid loop in CreateDrawingBrush creates a square, adds it to SquareList and adds it to the DrawingGroup.

The code suggests another option: keep the inline code and only hoist the literal 1 into a constant. That removes the risk of different thicknesses. It still leaves two different descriptions of what a painted square is, and keeps the random selection tangled with the repainting. Another option is to pre-shuffle the list once and pop from the end. That would simplify removal, but it changes the order in which Random is consumed, and with it which squares disappear. That is a behaviour change, not a simplification, so I keep the one-NextDouble-per-removal scheme exactly as it is.

For hiding, PaintSquare is given Brushes.Transparent, so fill and outline share the same brush, as they do for white. The old fill was a new unfrozen SolidColorBrush(Colors.Transparent). Assigning a frozen brush to the drawing's Brush property is what the white path already does with Brushes.White, so it is safe for the hidden squares. The visible result is the same, a fully transparent fill and stroke. The square is taken off SquareList right away, so nothing in the class goes back to it later to mutate that brush. Subclasses can reach squares that are still in the list, since SquareList is protected, and those stay white as before.

The comments have to follow the code. The note about NextDouble staying below 1 moves into TakeRandomSquare, where the index is now computed. The note about frozen brushes and the note about the pen reaching half a unit past each edge both move onto PaintSquare, reworded. The first explains why brush and pen are replaced rather than recoloured. The second refers to half the thickness rather than a hard-coded unit. The "Progress 0.375" comment stays above the count calculation, which does not change.

Here is an example. A transition starts with old content, so OnTransitionStart builds the mask with 100 white squares and calls ProgressChanged at Progress 0. SquareRemainCount is 100 - 0 = 100, and the loop body never runs, both today and afterwards. At Progress 0.375 the count is 100 - (int)37.5 = 63. The loop runs 37 times, calls NextDouble once per pass with the list shrinking from 100 to 64, and paints each taken square transparent. Given the same Random state, the old and new code pick the same 37 indices in the same order, because TakeRandomSquare computes the index from the same expression before removing.

The edge cases stay where they were. The IsConnected and OpacityMask guard still wraps the loop, so no square is taken from an empty list before the mask exists. When SquareList.Count reaches 0, the while condition with SquareRemainCount at least 0 ends the loop before TakeRandomSquare would index into an empty list. Progress falling back does not restore squares, now or afterwards. OnTransitionEnd and the Clear at the top of CreateDrawingBrush do not change.

The new helpers are private, and CreateSquare and PaintSquare are static because they only touch RectSize, PenThickness and their arguments. Nothing public or protected changes. The constructor signature that the dictionary entry "Square.Normal" relies on is untouched, and so are SquareList, Random, SquareCount and CreateDrawingBrush. Parameter names follow the existing A prefix used in the constructor.

A test should pin down that every square from CreateDrawingBrush has a white Brush and a Pen whose Brush is white with Thickness 1, and that after ProgressChanged at 0.375 exactly 37 drawings in the group have a transparent Brush and a Pen of thickness 1. A test with a seeded Random should also confirm that the same squares are hidden as before.

@@ -33,6 +33,11 @@
 		/// Size of generator rectangle.
 		/// </summary>
 		private static Size RectSize = new Size(10, 10);
+
+		/// <summary>
+		/// Outline thickness of every square.
+		/// </summary>
+		private const double PenThickness = 1;
 
 		#endregion
 
@@ -77,13 +82,7 @@
 				int SquareRemainCount = SquareCount - (int)(SquareCount * Progress);
 				while (SquareList.Count > SquareRemainCount)
 				{
-					// NextDouble returns a value below 1, so the index stays within 0..Count-1.
-					int i = (int)(Random.NextDouble() * SquareList.Count);
-					// A new brush is assigned because Brushes.White is frozen and cannot be
-					// changed in place.
-					SquareList[i].Brush = new SolidColorBrush(Colors.Transparent);
-					SquareList[i].Pen = new Pen(Brushes.Transparent, 1);
-					SquareList.RemoveAt(i);
+					PaintSquare(TakeRandomSquare(), Brushes.Transparent);
 				}
 			}
 		}
@@ -104,16 +103,7 @@
 			{
 				for (int x = 0; x < HorzCount; x++)
 				{
-					GeometryDrawing gdrawing = new GeometryDrawing();
-					gdrawing.Geometry = new RectangleGeometry(
-						new Rect(
-							x * RectSize.Width,
-							y * RectSize.Height,
-							RectSize.Width, RectSize.Height));
-					gdrawing.Brush = Brushes.White;
-					// The 1-unit pen extends each square half a unit past its edges, so
-					// neighbouring squares overlap.
-					gdrawing.Pen = new Pen(Brushes.White, 1);
+					GeometryDrawing gdrawing = CreateSquare(x, y);
 					SquareList.Add(gdrawing);
 					dgroup.Children.Add(gdrawing);
 				}
@@ -121,5 +111,44 @@
 
 			return SetupDrawingBrush(new DrawingBrush(dgroup));
 		}
+
+		/// <summary>
+		/// Creates the opaque white square in column x and row y of the mask.
+		/// </summary>
+		private static GeometryDrawing CreateSquare(int x, int y)
+		{
+			GeometryDrawing gdrawing = new GeometryDrawing();
+			gdrawing.Geometry = new RectangleGeometry(
+				new Rect(
+					x * RectSize.Width,
+					y * RectSize.Height,
+					RectSize.Width, RectSize.Height));
+			PaintSquare(gdrawing, Brushes.White);
+			return gdrawing;
+		}
+
+		/// <summary>
+		/// Gives a square the same brush for its fill and its outline. Brush and pen are replaced
+		/// rather than recoloured because Brushes.White is frozen and cannot be changed in place.
+		/// The pen extends each square half its thickness past its edges, so neighbouring
+		/// squares overlap.
+		/// </summary>
+		private static void PaintSquare(GeometryDrawing ASquare, Brush ABrush)
+		{
+			ASquare.Brush = ABrush;
+			ASquare.Pen = new Pen(ABrush, PenThickness);
+		}
+
+		/// <summary>
+		/// Removes a randomly chosen square from SquareList and returns it.
+		/// </summary>
+		private GeometryDrawing TakeRandomSquare()
+		{
+			// NextDouble returns a value below 1, so the index stays within 0..Count-1.
+			int i = (int)(Random.NextDouble() * SquareList.Count);
+			GeometryDrawing square = SquareList[i];
+			SquareList.RemoveAt(i);
+			return square;
+		}
 	}
 }
